The bet sizing tab only stays consistent when its list is loaded once and never replaced. If another list is assigned to BetSizingOptions, IsDefault keeps describing the previous list and ignores every later change to the new one. If UndoRedoManager is replaced after loading, the tab reports the new manager while the list still works with the old one. Loading a second filter also leaves the tab listening to the abandoned list. The tab should always reflect its current list and current undo manager, whatever order they arrive in, without losing the options already entered.

The tab has three pieces of state that belong together: the list in BetSizingOptions, the IsDefault flag derived from that list's items, and the UndoRedoManager the list is built with. At present SetModel is the place where they are tied together. It builds a BetSizingListViewModel with the manager held at that moment, calls CheckDefault, and subscribes Items_CollectionChanged to the new items. Yet BetSizingOptions and UndoRedoManager both have public setters, and neither setter does any of that tying.

The BetSizingOptions setter stores the value and raises PropertyChanged, nothing more. Take a tab loaded with two options, so IsDefault is false, and assign an empty list. Under the present lines IsDefault stays false, because nobody calls CheckDefault and nobody listens to the new items. Adding an option to that new list and removing it again does not help either. The flag only moves if the old, discarded list happens to change, since that is where the handler still sits.

The manager has the mirror-image problem. UndoRedoManager is an automatic property, and its value is only read when SetModel constructs the list. Say the tab is loaded with manager A and two options, and then manager B is assigned. The tab answers B when asked for its manager, while the list was constructed with A and probably goes on recording its operations there. The comment on SetModel admits this by telling the caller to assign the property first, which is a rule nothing enforces.

Reloading has a quieter fault. Each SetModel call subscribes to the new list's items and never lets go of the previous ones. The old collection therefore keeps a reference to the tab, and any late change to it runs CheckDefault against a list it has nothing to do with. The answer is still correct in that case, because CheckDefault reads the current list, but the work is pointless and the reference keeps the tab reachable for as long as the old items live.

I want the BetSizingOptions setter to own the connection. It stops watching the outgoing list, stores the incoming one, starts watching that, raises PropertyChanged and then recomputes IsDefault. SetModel can then shrink to the construction of the list, since assigning the property does the rest. The alternative is to unsubscribe inside SetModel, which is smaller, but it fixes only reloading and leaves direct assignment just as broken. Making the setter private would also close the hole, but other code or a binding may rely on it being public, so I leave the accessibility alone.

For the manager I considered pushing the new one into the existing list. Nothing in these lines shows that a ListViewModel accepts another manager after construction, so I will not assume it. What is known is that the constructor takes options and a manager, and that the list's own GetModel gives the options back. The header comment says the tab writes its list back into the filter and that SetModel wraps the filter's options, so rebuilding from GetModel's result is the same round trip that saving and reloading a filter already makes. Options the user has entered are carried along with it.

The manager setter needs two guards. If the same manager is assigned again there is nothing to do, and rebuilding would replace the list object for no reason, probably costing the view its selection. If no list exists yet, the setter only stores the value. That second case matters during construction: the constructor receives the manager and calls SetModel, and it probably assigns the property beforehand, at which point BetSizingOptions is still null. FilterViewModel constructs the tab with a fresh UndoRedoManager, so that path has to behave as it does today.

With these lines the two examples come out differently. Assigning an empty list over the one with two options turns IsDefault to true at once, and adding an option to it turns the flag back to false. Assigning manager B to the loaded tab produces a new list built from the same two options and handed B. IsDefault stays false throughout that swap, and because CheckDefault assigns only when the value differs, no IsDefault notification is raised, while BetSizingOptions does notify so that bindings pick up the new object.

Null deserves a decision. Today assigning null to BetSizingOptions goes through quietly, and it must not start throwing now that the setter calls CheckDefault. The watching helpers therefore skip a null list, and CheckDefault treats the absence of a list like an empty one, so IsDefault becomes true. Assigning the same list twice is safe as well: the handler is taken off before it is put on, so exactly one subscription remains.

I keep the order of notifications that loading has now, with BetSizingOptions first and IsDefault after it. The one shift is that the handler is attached before the BetSizingOptions notification instead of after it. If a listener reacts to that notification by adding items, the tab sees it immediately, and the final CheckDefault confirms the result in any case.

Swapping managers has a consequence worth stating in the property's comment. The replaced manager keeps whatever history it holds, but that history concerns the list that has just been dropped, so undoing through it no longer affects the tab. I think that is right, since a tab should have one undo scope at a time. Code that holds on to the old list object, or subscribes to its items, has to follow the BetSizingOptions notification. Whether any such code exists still has to be checked.

Tests should pin down the flag after direct assignment in both directions, from filled to empty and from empty to filled, and then after adding to the newly assigned list. A second group should replace the manager and check that the list is a different object with the same number of items, that assigning the same manager keeps the same object, and that assigning a manager before any list exists creates none. A last one should load two filters in turn, change the first list, and confirm that the tab's handler no longer responds to it.

@@ -1,8 +1,10 @@
 /*
  * Backs the bet sizing tab of a filter. SetModel wraps the filter's bet sizing options in a
- * BetSizingListViewModel, and GetModel writes that list back into Filter.BetSizing. IsDefault
- * records whether the list is empty and is recomputed after each change to its items. Changing
- * IsSelected from false to true raises the Selected event.
+ * BetSizingListViewModel, and GetModel writes that list back into Filter.BetSizing. The tab
+ * watches the items of its current list only. IsDefault records whether that list is empty and is
+ * recomputed when the list is replaced and after each change to its items. Replacing
+ * UndoRedoManager rebuilds the list, so that both always use the same manager. Changing IsSelected
+ * from false to true raises the Selected event.
  */
 using Common;
 using ZenreVex.Common;
@@ -21,19 +23,44 @@
         /// nothing has subscribed.
         /// </summary>
         public event Action<BetSizingTabViewModel> Selected = delegate { };
-        public UndoRedoManager UndoRedoManager { get; set; }
+
+        UndoRedoManager undoRedoManager;
+        /// <summary>
+        /// A list receives its manager when it is constructed, so assigning a different manager
+        /// rebuilds the current list from its own options. The history of the replaced manager
+        /// refers to the dropped list and no longer affects this tab.
+        /// </summary>
+        public UndoRedoManager UndoRedoManager
+        {
+            get
+            {
+                return undoRedoManager;
+            }
+            set
+            {
+                if (undoRedoManager == value)
+                {
+                    return;
+                }
+
+                undoRedoManager = value;
+
+                // Before the first SetModel there is no list to rebuild.
+                if (betSizingOptions != null)
+                {
+                    BetSizingOptions = new BetSizingListViewModel(betSizingOptions.GetModel(), undoRedoManager);
+                }
+            }
+        }
 
         /// <summary>
-        /// Passes whatever UndoRedoManager holds at this moment to the new list, so that property
-        /// should be assigned first. Each call creates a new list and subscribes to that list's
-        /// items.
+        /// Each call creates a new list with the current UndoRedoManager. Assigning it to
+        /// BetSizingOptions releases the previous list and brings IsDefault up to date. The
+        /// manager may be assigned before or after this call.
         /// </summary>
         public override void SetModel(Filter model)
         {
             BetSizingOptions = new BetSizingListViewModel(model.BetSizing.BetSizingOptions, UndoRedoManager);
-
-            CheckDefault();
-            BetSizingOptions.Items.CollectionChanged += Items_CollectionChanged;
         }
 
         public override Filter GetModel(Filter model)
@@ -46,6 +73,10 @@
         }
 
         private ListViewModel<Model.BetSizingOption, BetSizingOptionViewModel> betSizingOptions;
+        /// <summary>
+        /// The list shown by the tab. Assigning it moves the subscription from the items of the
+        /// previous list to those of the new one and recomputes IsDefault.
+        /// </summary>
         public ListViewModel<BetSizingOption, BetSizingOptionViewModel> BetSizingOptions
         {
             get
@@ -54,8 +85,13 @@
             }
             set
             {
+                // Detaching first keeps a single subscription when the same list is assigned again.
+                StopWatching(betSizingOptions);
                 betSizingOptions = value;
+                StartWatching(betSizingOptions);
+
                 RaisePropertyChanged("BetSizingOptions");
+                CheckDefault();
             }
         }
 
@@ -99,10 +135,27 @@
         /// </summary>
         void CheckDefault()
         {
-            bool isDefault = BetSizingOptions.Items.Count == 0;
+            // A missing list holds no options either, so it counts as default.
+            bool isDefault = (betSizingOptions == null) || (betSizingOptions.Items.Count == 0);
             if (IsDefault != isDefault)
             {
                 IsDefault = isDefault;
+            }
+        }
+
+        void StartWatching(ListViewModel<BetSizingOption, BetSizingOptionViewModel> list)
+        {
+            if (list != null)
+            {
+                list.Items.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        void StopWatching(ListViewModel<BetSizingOption, BetSizingOptionViewModel> list)
+        {
+            if (list != null)
+            {
+                list.Items.CollectionChanged -= Items_CollectionChanged;
             }
         }
 
